A gizmo's drag events do not reliably pair up. If the object is deactivated or destroyed in mid-drag, or the application loses focus, OnEndDrag may never be raised. Listeners that switch highlighting off for the drag then never switch it back on, and the object can stay highlighted. Conversely, a press ignored because the pointer is over UI still raises OnEndDrag on release.

Every OnBeginDrag should be followed by exactly one OnEndDrag, however the drag finishes, with no OnEndDrag unless a drag began. A deactivated object should also lose its highlight. Normal press and release must behave as before.

The drag events have one user that matters: TransformGizmos subscribes to OnBeginDrag with a call to CanHighlight(false) and to OnEndDrag with a call to CanHighlight(true). That makes the two events a bracket, and a missing end is worse than a cosmetic slip. If the closing event is lost, whatever the first call turns off stays off until some later gizmo release happens to turn it on again.

At present the only place that raises OnEndDrag is OnMouseUp, and it does so unconditionally right after Reset. Both halves of that are a problem. It relies on Unity always delivering the release to this object, and it never asks whether a drag was begun in the first place. The class has no record of an outstanding OnBeginDrag that the release could consult.

The lost end comes most plainly from deactivation. Say the pointer presses on an uncovered gizmo: dragging becomes true and OnBeginDrag is raised once. Something then deactivates the object while the button is held. Unity sends no OnMouseUp to an inactive object, so the present code gives one begin and zero ends. When the object comes back, dragging is still true, and OnMouseExit skips its Reset for as long as that holds, so the highlight sticks even after the pointer leaves. With the new code OnDisable ends the drag: one begin, one end, dragging false and the recorded materials restored.

The surplus end comes from the UI check. When the pointer is over UI, OnMouseDown returns before it touches dragging or raises anything, yet the release still reaches OnMouseUp. The present result is zero begins and one end. For the known subscriber that means a CanHighlight(true) nobody asked for, harmless most of the time but wrong if highlighting is off for another reason. The new result is zero and zero, while the materials are still restored on release as they are now.

My first thought is to test the existing dragging field in OnMouseUp, but it cannot carry this. It is public, and Reset clears it. TransformGizmos calls Reset on its highlights from outside, possibly while one of them is being dragged. If the release depended on dragging, such a call would swallow the OnEndDrag that arrives today, and I would be creating the very fault I want to remove. So I keep a separate private flag, dragOpen, which means only that an OnBeginDrag has been raised and not yet answered.

Having Reset itself close the drag is the other tempting route, and I reject it too. Reset is public and is called in a loop over several gizmos, so raising an event from inside it would run subscribers in the middle of that loop, and a subscriber that itself calls Reset would re-enter it. Reset therefore stays a quiet visual restore, and a comment beside its dragging assignment says why the open drag is left alone there.

All endings go through one private method, EndDrag. It calls Reset first, then returns if no drag is open, and otherwise clears dragOpen and raises OnEndDrag. Keeping Reset ahead of the event preserves the order the release has today, so a subscriber still finds the materials restored and dragging false. Clearing the flag before the event matters as well: if a subscriber deactivates the gizmo in response, OnDisable enters EndDrag again, finds nothing open and raises nothing more.

OnDisable calls EndDrag without a condition, because a gizmo that is merely hovered when it goes away also keeps its highlight material at present. Unity calls OnDisable on destruction too, so that case needs no handler of its own. One thing remains to be checked there: Reset writes to the recorded renderers, and I expect them to be still alive when a whole hierarchy is torn down, since Unity deactivates it before destroying it. If OnDisable runs before any renderer has been recorded, the loop in Reset has nothing to do.

Focus loss is the less certain case. Depending on the platform, a button released over another window may be reported late or probably not at all, so OnApplicationFocus ends the drag as soon as hasFocus is false. Here I do require dragOpen, because a plain hover needs no ending and should not flicker when the user switches windows. If the release turns up later anyway, EndDrag finds the drag closed and stays silent. The visible consequence is that a drag does not resume after the user returns with the button still down; a fresh press is needed, which I think is the safer reading.

There is one more way to break the pairing: a new press while the previous drag is still marked open, because its release went missing by some route I have not foreseen. OnMouseDown closes the old drag before it starts the new one. The known subscriber then gets CanHighlight(true) followed by CanHighlight(false), which leaves it in the right state for the new drag.

Two comments become false or incomplete and have to follow. The summary at the top says that pressing and releasing raise the two events, which no longer covers either the ignored press or the other endings. The remark in OnMouseExit credits OnMouseUp alone with clearing the highlight after a drag, when any ending now does so.

Tests should count events rather than look at colours. Press and release gives one and one; press, deactivate, reactivate gives one and one with dragging false; a press over UI gives none of either. Press, external Reset, release must still give one and one, since that guards the reason for the separate flag. Press, focus loss, late release must give a single end. I would also pin a subscriber that deactivates the gizmo inside OnEndDrag, expecting no second event.

@@ -2,8 +2,12 @@
  * Swaps the renderers of a gizmo object to a highlight material while the mouse hovers over or
  * drags it, then restores their own materials. Start records each renderer with its material.
  * Hovering calls Apply, which does nothing while the pointer is over UI. Leaving without a drag,
- * or releasing the mouse, calls Reset. Pressing and releasing the mouse raise OnBeginDrag and
- * OnEndDrag.
+ * or releasing the mouse, calls Reset.
+ *
+ * Pressing the mouse raises OnBeginDrag, unless the pointer is over UI. Each OnBeginDrag is
+ * followed by exactly one OnEndDrag, whether the drag finishes because the mouse is released, the
+ * object is disabled or destroyed, or the application loses focus. OnEndDrag is never raised
+ * without a drag to end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,15 @@
     public Material HighlightMaterial;
     public bool CanHighlight = true;
 
+    // Raised when a press on the object starts a drag.
     public event Action OnBeginDrag;
+    // Raised once for every OnBeginDrag, after the original materials have been restored.
     public event Action OnEndDrag;
+
+    // True from OnBeginDrag until the matching OnEndDrag. Kept apart from dragging, which is public
+    // and is cleared by any call to Reset, so that a Reset from outside during a drag does not make
+    // the drag lose its OnEndDrag.
+    private bool dragOpen = false;
 
     public bool Highlighted { get; protected set; }
     public bool dragging = false;
@@ -62,6 +73,8 @@
         foreach (var sw in switchMaterials) {
           sw.Reset();
         }
+        // dragOpen is left alone: Reset only restores the look of the object and raises no events,
+        // so callers can reset many gizmos in a loop. The drag is closed by EndDrag.
         dragging = false;
     }
     public void Apply() {
@@ -81,8 +94,8 @@
         Apply();
     }
     void OnMouseExit() {
-        // While dragging, the highlight survives the pointer leaving the object; OnMouseUp clears
-        // it instead.
+        // While dragging, the highlight survives the pointer leaving the object; EndDrag clears it
+        // instead, however the drag finishes.
         if (!dragging) {
             Reset();
         }
@@ -94,7 +107,13 @@
         if (ToolTipHelper.Instance.MouseOverUI) {
             return;
         }
+        // A drag that is still open at a new press has missed its release. Close it first, so that
+        // listeners never see two OnBeginDrag in a row.
+        if (dragOpen) {
+            EndDrag();
+        }
         dragging = true;
+        dragOpen = true;
         OnBeginDrag?.Invoke();
     }
     void OnMouseDrag() {
@@ -109,7 +128,30 @@
         }
     }
     void OnMouseUp() {
+        EndDrag();
+    }
+    // An inactive or destroyed object is sent no OnMouseUp, so a drag still open here would never
+    // end, and the highlight would still be on when the object is activated again.
+    void OnDisable() {
+        EndDrag();
+    }
+    // The button can be released over another window, where the release may go unnoticed. A plain
+    // hover is left alone, as it has nothing to end.
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && dragOpen) {
+            EndDrag();
+        }
+    }
+    // The single way out of a drag. Safe to call at any time: without an open drag it only restores
+    // the materials, which is what a release after a press over UI needs.
+    private void EndDrag() {
         Reset();
+        if (!dragOpen) {
+            return;
+        }
+        // Cleared before the event is raised, so that a listener which disables this object does not
+        // end the same drag a second time.
+        dragOpen = false;
         OnEndDrag?.Invoke();
     }
 }
